The get-screen conversion spells out every copied field twice, once as a device message path and once as an SDK path, with the type name retyped in each string and the row count written by hand. All the pairs use the same field name on both sides, so the repetition carries no information. A typo in one half still compiles and only shows up when a screen is requested. Each copied field should be stated once per direction, with both paths following from it. The fields copied today, their order and the converted results must stay exactly the same.

The two conversion methods each start by filling a two-column string table that is later handed to CopyValue. The request table is declared as new string[6, 2] and has six rows, from ApplicationRegistration to Langcode. The response table is new string[2, 2] and holds Result and Screen. In every row the left cell is the message type's name, a dot and a field name, and the right cell is the SDK type's name, a dot and the same field name.

So the only thing that varies from row to row is one field name, yet each row writes it twice and retypes two type names around it. That is twelve literals for six facts in the request and four for two in the response. The compiler checks the declared size against the number of rows, so a wrong 6 is caught at build time, but it checks nothing inside the strings. If somebody writes ReqGetScreen.LangCode on the right and DevReqExtGetScreen.Langcode on the left, the file builds and the mistake waits until CopyValue processes the paths. Whether it then throws or skips the field still has to be checked in CopyValue; neither is a good way to find a typo.

I want the field names to live in one short list per direction, with the table derived from it. RequestMembers holds the six request names in their present order and ResponseMembers holds Result and Screen. A small generic helper, BuildCopyList, takes the message type and the SDK type as type arguments plus one of those lists, and produces the table with the message path in column 0 and the SDK path in column 1. The row count comes from the list's length, so there is no number left to maintain.

For the first path segment I use typeof(...).Name rather than passing two more strings. The literals in the tables today are precisely the simple names of the types being converted, and those types already appear in the method signatures. Taking the segment from the type means the compiler checks that it exists, and a renamed type carries its path along. I considered nameof on the individual fields as well, which would check the field names too, but it depends on each one being an accessible member of the type and on the language version the project builds with. I would have to confirm both first, so the field names stay as strings, now written once.

Concretely, the sixth request row today is the pair DevReqExtGetScreen.Langcode and ReqGetScreen.Langcode, typed by hand. With the helper, i is 5, members[5] is Langcode, and the two concatenations give the same two strings. For the response, the first row is DevResExtGetScreen.Result and ResGetScreen.Result under both forms. The tables keep their shapes of 6 by 2 and 2 by 2.

The column order deserves care because it does not follow the direction of the copy. The response goes from SDK to message, yet its table still has the message path on the left, and CopyTo is told with its true argument that the output is the message type. The helper therefore always puts the message type first, and its type parameters are named TMessage and TSdkIF instead of source and destination. That call and its flag stay as they are.

I also considered keeping the finished tables in static fields. I prefer to build a new one on each call, because that is what happens now and it avoids having to establish that CopyValue never writes to the array it receives. Only the name lists are shared, and the helper only reads them. The cost is a few short concatenations per conversion, which is insignificant beside the copy itself.

A test should fill all six request fields, convert, and check that each arrives in ReqGetScreen, then do the same for Result and Screen in the other direction. That pins the lists and the column order together, since swapped columns would break both conversions. Both public method signatures are unchanged, so callers need no adjustment.

@@ -15,6 +15,19 @@
     internal class EventGetScreenParameter
     {
         /// <summary>
+        /// Members copied from the device request, named alike in the message and in SDKIF <br/>
+        /// </summary>
+        private static readonly string[] RequestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode"
+        };
+
+        /// <summary>
+        /// Members sent back to the device, named alike in the message and in SDKIF <br/>
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "Screen" };
+
+        /// <summary>
         /// Default Constructor not used <br/>
         /// </summary>
         public EventGetScreenParameter()
@@ -28,16 +41,9 @@
         /// <returns>Notification of showing screen</returns>
         public static SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageScanBrowser4_7Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // Six pairs, with EventInfo and Langcode added to the usual identity fields; the size
-            // 6 must equal the row count.
-            string[,] copySrcDestList = new string[6, 2]{
-                { "DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration" }
-                ,{ "DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation" }
-                ,{ "DevReqExtGetScreen.Session","ReqGetScreen.Session" }
-                ,{ "DevReqExtGetScreen.User","ReqGetScreen.User" }
-                ,{ "DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo" }
-                ,{"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
-            };
+            string[,] copySrcDestList = BuildCopyList<
+                MessageScanBrowser4_7Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen,
+                SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen>(RequestMembers);
 
             SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
 
@@ -53,11 +59,9 @@
         /// <returns>Notification of showing screen</returns>
         public static MessageScanBrowser4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // Only Result and Screen go back to the device, message path first.
-            string[,] copySrcDestList = new string[2, 2]{
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"}
-                ,{"DevResExtGetScreen.Screen","ResGetScreen.Screen"}
-            };
+            string[,] copySrcDestList = BuildCopyList<
+                MessageScanBrowser4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen,
+                SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen>(ResponseMembers);
 
             MessageScanBrowser4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new MessageScanBrowser4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
@@ -65,5 +69,19 @@
             new SequenceScanLibrary.MessageScanBrowser.V4_7.Convert.CopyValue().CopyTo(true, copySrcDestList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue: one row per member, message path first in both directions.<br/>
+        /// </summary>
+        private static string[,] BuildCopyList<TMessage, TSdkIF>(string[] members)
+        {
+            string[,] copySrcDestList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copySrcDestList[i, 0] = typeof(TMessage).Name + "." + members[i];
+                copySrcDestList[i, 1] = typeof(TSdkIF).Name + "." + members[i];
+            }
+            return copySrcDestList;
+        }
     }
 }
